A unit's battle state knows its level and its rank, but not how far the unit has got inside that rank. While the rank is being worked out from the level, the gems left over after the last completed rank are simply dropped, so anything that wants to show "1 of 5 gems" has to walk the gem table again. The state should offer the gems filled in the current rank, the gems that rank needs, the progress as a fraction, and whether the top rank is reached. Existing levels and ranks must come out exactly as they do today.

The state keeps level and rank side by side as cached values, and that is all it says about progression. Level is a running count of gems and rank is the number of completed steps in the gem table. Neither one tells a reader how many gems are already filled in the step the unit is on, or how many that step asks for.

The information does exist for a moment. In GetRankFromLevel the loop compares level minus remainingGems with the gem count of each rank, and adds that count to remainingGems when it fits. The comment there works through counts of 3, 4, 5 and level 8: ranks 0 and 1 fit because 3 + 4 = 7, and the 1 left over is less than 5, so the rank is 2. That leftover 1 and the 5 it is measured against are exactly the two numbers I want, and today the method returns only the 2.

A caller can rebuild them by subtracting the first level of the rank from the level and then reading the gem table for the rank's own count. That puts knowledge of the table's layout, and of what happens past its end, into every place that wants a progress display. This class already owns the conversion in both directions, so the remainder belongs here as well.

I considered giving GetRankFromLevel an out parameter for the leftover. It would be cheap, but it changes a public signature, and it answers the wrong question in one case. The constructor can take the rank from the stored progress, or from type.startRank, when that is greater than the rank the level gives. The leftover from the loop then belongs to a lower rank than the one the state reports. The measure has to start from the final rank, not from the level alone.

So I want a static helper that takes type, rank and level, subtracts the level at which the rank starts, and holds the result between zero and the rank's own gem count. Next to it go two smaller ones: the number of ranks in the table, and the gems a given rank requires. The last returns 0 for a negative rank or for one at or beyond the end of the table, so nothing indexes out of range. The two existing loops read their counts through it too, so the remainder and the conversions rest on one definition of what a rank costs.

On the state itself I follow the convention of level and rank and keep the two numbers as cached fields, filled once the constructor has settled the rank. A check for the top rank and a fraction from 0 to 1 sit on top as methods. The fields are public and mutable like their neighbours, so code that assigned rank or level later would leave them behind. The cached rank already has that weakness with respect to level, but it still has to be checked whether anything outside does such an assignment.

With the example table and level 8, a state today offers level 8 and rank 2 and nothing more. Afterwards it still has level 8 and rank 2, and adds 1 gem filled of 5 needed, a fraction of 0.2, and no for the top rank. With level 7 the rank is also 2, but the filled count is 0 of 5 and the fraction is 0. Today those two states differ only in the raw level, which means little without the table.

The top needs care. Level 12 uses up 3 + 4 + 5 and gives rank 3, for which the table has no further entry. The gems needed are then 0, the filled count is 0, the fraction is 1 and the top-rank check says yes. Level 15 also gives rank 3, and the plain subtraction would give 3 gems towards a rank that does not exist; the upper bound brings that down to 0. The fraction is answered before any division when nothing is needed, so there is no division by zero.

The other end matters too. Suppose level is 0 and the stored rank is 2. The constructor keeps rank 2, whose first level is 7, so the subtraction gives -7. The lower bound turns that into 0 of 5, which is the sensible reading: the rank is known, but the level proves no gems inside it. The stored progress probably holds finer detail about single gems, but I do not want to guess at its shape here, and the level is what this state is built from.

A type without a gem table has no ranks to climb. The rank count is 0, so the needed and filled counts are 0, the top-rank check says yes and the fraction is 1, even if type.startRank gives the unit a rank above zero. A table could in principle contain a rank with no gems in it. The fraction then reads 1 because there is nothing to fill, while the top-rank check still compares against the table's length and says no, which is why I keep the two questions apart.

Callers keep what they have. The constructor's parameters do not change, so the temporary state that TriggerSkillBehavior builds for a column compiles as before and merely carries two more integers. UnitPlayground asks for the level of unitRank - 1 and adds 1; with the example table and a unitRank of 3 that is still 8. The extra cost per state is one more short walk over the rank table, which is probably negligible beside computing the stats.

A test should use a table of 3, 4 and 5 gems and pin levels 0, 2, 3, 7, 8, 12 and 15, checking rank, filled count, needed count and fraction together. It should add the case of a stored rank above the level, a type without a gem table, and a negative rank passed to the helper for needed gems. The ranks for those levels should also be asserted against their present values, 0, 0, 1, 2, 2, 3 and 3, since the loop now gets its counts by another route.

@@ -1,8 +1,9 @@
 /*
  * Holds one unit's battle state, derived from its type, form and level: spawn stats, element,
  * flags, size and rank. The constructor takes stats from an override, a unit config or the level,
- * in that order of preference. Static helpers convert between gem-table level and rank, and the
- * form checks report whether the unit is matched or charging an attack.
+ * in that order of preference. Static helpers convert between gem-table level and rank and measure
+ * how many gems are filled within a rank. The rank checks report the progress towards the next
+ * rank, and the form checks report whether the unit is matched or charging an attack.
  */
 using landetor.Game;
 using landetor.GameLogic.Board;
@@ -21,6 +22,8 @@
         public int sortValue;
         public int level;       // cached
         public int rank;        // cached
+        public int gemsInRank;      // cached, gems already filled towards the next rank
+        public int gemsForNextRank; // cached, gems the current rank needs in total, 0 at the top rank
         public Vector2i size;     // cached
         public readonly UnitStats stats;
         public readonly UnitStats baseStats;
@@ -63,6 +66,10 @@
             {
                 rank = Mathf.Max(progress != null ? progress.rank : type.startRank, newRank);
             }
+
+            // Measured from the final rank, which can be higher than the one the level gives.
+            gemsInRank = GetGemsInRank(type, rank, level);
+            gemsForNextRank = GetGemsForRank(type, rank);
         }
         
         public static int GetRankFromLevel(UnitType type, int level)
@@ -77,9 +84,10 @@
                     // Each rank uses up its gem count from the level in turn. With rank gem counts
                     // 3, 4, 5 and level 8, ranks 0 and 1 fit (3 + 4 = 7), and the 1 left over is
                     // less than 5, so the rank is 2.
-                    if (level - remainingGems >= type.gemTable.ranks[r].gems.Count)
+                    int rankGems = GetGemsForRank(type, r);
+                    if (level - remainingGems >= rankGems)
                     {
-                        remainingGems += type.gemTable.ranks[r].gems.Count;
+                        remainingGems += rankGems;
                         rank++;
                     }
                     else
@@ -104,12 +112,55 @@
                     {
                         break;
                     }
-                    level += type.gemTable.ranks[r].gems.Count;
+                    level += GetGemsForRank(type, r);
                 }
             }
             return level;
         }
         
+        // The rank a unit has once every rank in its gem table is completed. 0 without a gem table.
+        public static int GetMaxRank(UnitType type)
+        {
+            return type.gemTable != null ? type.gemTable.ranks.Count : 0;
+        }
+
+        // The number of gems that complete the given rank and lead to the one above it. 0 when the
+        // gem table has no entry for the rank, which is the case at the top rank.
+        public static int GetGemsForRank(UnitType type, int rank)
+        {
+            if (rank < 0 || rank >= GetMaxRank(type))
+            {
+                return 0;
+            }
+            return type.gemTable.ranks[rank].gems.Count;
+        }
+
+        // The number of gems that level has filled within the given rank. With rank gem counts
+        // 3, 4, 5, level 8 and rank 2, the rank starts at level 7, so 1 gem is filled.
+        public static int GetGemsInRank(UnitType type, int rank, int level)
+        {
+            int filledGems = level - GetLevelFromRank(type, rank);
+            // Negative when the rank is higher than the level gives, and too large when the level
+            // goes past the end of the gem table.
+            return Mathf.Clamp(filledGems, 0, GetGemsForRank(type, rank));
+        }
+
+        // Also true for a unit without a gem table, as it has no rank left to reach.
+        public bool IsMaxRank()
+        {
+            return this.rank >= GetMaxRank(this.type);
+        }
+
+        // Progress towards the next rank, from 0 to 1. It is 1 when there is nothing to fill.
+        public float GetRankProgress()
+        {
+            if (this.gemsForNextRank <= 0)
+            {
+                return 1f;
+            }
+            return (float)this.gemsInRank / this.gemsForNextRank;
+        }
+
         public bool IsChargingAttack()
         {
             return this.form != UnitForm.Base && this.form != UnitForm.Wall && !this.type.data.alwaysWall;
